When a recent project is reopened, saved topic filters that no longer fit it are reset, but the only sign of this is a single yes or no. Nothing says whether the milestone, a label, an assignee or several filters at once were dropped, so the control and its hosts cannot tell the user why the topic list looks different. After the check, make it possible to read which saved filters were reset. That answer must never be left over from an earlier project, including when reconnecting fails. Which filters are kept, and the existing result, must stay the same.

ApplyTopicFilters checks every saved filter that is active against the chosen project and, as its summary says, sets a failing one back to -1 or an empty string. All the caller gets back is a bool. By the time it reads false, the old values in AppSettings are gone, so the one piece of information that would explain the result has been destroyed by the method that had it.

That matters because several unrelated filters share the one answer. A false can mean that a milestone is gone, that an assignee has left the project, or that five things failed together. A user who reopens a project and sees more topics than expected deserves a better explanation than that, and the code around this method has nothing to build one from.

The caller uses the result directly as a condition, in the form of if (!ApplyTopicFilters(projectIndex)), right after it gets the index from RefreshCredentials. So I keep the signature and the bool exactly as they are. Returning a richer type would break that condition, and an extra out parameter would force a change on a caller that may not care. A readable property beside the method, ClearedTopicFilters, adds the detail without touching either.

For the value itself I prefer a flags enum to a list of names. Strings would tempt someone to show them directly, and user-facing texts probably belong with the program's translated resources, not here. With TopicFilterKinds, a caller can test for one kind, combine several, or compare with None, and then pick its own wording. It also needs no new using directive, since FlagsAttribute lives in System.

The enum is public because the control is created by host code as well as used internally, and a host is a plausible place to show such a hint. The property has a private setter, so only the control decides what was cleared. A new control starts at None, which is the right answer before any check has run.

There are two ways to collect the flags. One is to set a bit in each failing branch, which means ten scattered statements, and someone who adds an eleventh filter could easily forget theirs. The other is to note which filters are active on entry, let the checks run, and see which are still active at the end. I choose the second, because clearing a field is already how a failed check expresses itself, and the difference follows from that fact without disturbing any of the checks.

The expression is activeBefore & ~GetActiveTopicFilters(). Suppose milestone index 4, label index 2 and an assignee email are saved, and only the milestone is missing from the project. On entry the flags are Milestone, Label and AssignedTo, which is 1 + 2 + 64 = 67. Afterwards the milestone index is -1 and the flags are 66. The report is 67 & ~66, which is 1, or Milestone. Today the same input yields just false.

If the assignee lookup fails as well, the remaining set is Label alone, 2, and the report becomes 65, Milestone combined with AssignedTo. Today this second case is indistinguishable from the first, since both return false. If everything passes, the before and after sets are equal, the report is None and the method still returns true.

The helper has to use the same meaning of active that the summary gives: an index above -1, or a non-empty email. Index 0 is therefore an active filter, and a null email counts as inactive just like an empty one. If the helper treated 0 as unset, a cleared first entry would never be reported. I state this dependency in its comment, because a new filter has to be added there too if it is to be named.

A stale answer would be worse than none. ApplyTopicFilters casts the item index to uint when it fetches the selected project, and a negative index there may well throw before any check runs. So the property is set to None as the first statement, and the real value is written only just before the return. If an exception escapes in between, the report says None instead of describing the previous project.

The same concern applies one step earlier. RefreshCredentials returns -1 when no project matches and -2 on any exception, and a caller may well decide not to check filters at all in those cases. The flags from the last project would then still be there while the user looks at a connection error. Resetting the report at the start of RefreshCredentials closes that gap, and it is reasonable in meaning too: a reconnect begins a new round. Its return values and its handling of the token are not affected.

I deliberately show no message from here. RefreshCredentials has its own rules about when a box may appear, and a second box from the filter check would interrupt every reopening with an outdated filter, including runs that nobody is watching. Whether the hint becomes a status line, a tooltip or nothing is for the caller to settle. The bool remains what drives the existing flow.

The comments need to follow. The file header explains that a failing filter is reset in place, and it should now say where its kind can be read and for how long. The summary of ApplyTopicFilters needs the same addition, and the summary of RefreshCredentials has to mention that it empties the report, because that is a side effect a reader would not expect from a method about credentials.

A test should pin down that a fresh control reports None, that a single failing filter gives exactly its own flag, and that two failing filters give both while a passing one stays out. It should include a failing index of 0, since that is the boundary of active. One more case should first produce a non-empty report and then run a reconnect that fails, expecting -2 together with None. Throughout, the bool should be false exactly when the report is not None.

@@ -3,7 +3,8 @@
  * position in the shared data model, and looks up stored refresh tokens and session ids in the
  * recent-projects list. All of these methods read or write the static state on AppSettings, mainly
  * the filter fields, AppSettings.mDataModel and AppSettings.MRUs_Project. A filter that fails its
- * check is reset in place, so any later filtering sees the cleared value. RefreshCredentials must
+ * check is reset in place, so any later filtering sees the cleared value, and its kind can be read
+ * from ClearedTopicFilters until the next check or reconnect. RefreshCredentials must
  * flush, reset and load the data model before it connects, and it only searches for the project
  * after the connection succeeds.
  */
@@ -25,12 +26,43 @@
     public partial class DlgMain : UserControl
     {
         /// <summary>
+        /// The kinds of saved topic filters that ApplyTopicFilters checks. The values are flags, so
+        /// several kinds can be combined.
+        /// </summary>
+        [Flags]
+        public enum TopicFilterKinds
+        {
+            None = 0,
+            Milestone = 1,
+            Label = 2,
+            Area = 4,
+            Type = 8,
+            Custom1 = 16,
+            Custom2 = 32,
+            AssignedTo = 64,
+            CreatedBy = 128,
+            Approval = 256,
+            Priority = 512
+        }
+
+        /// <summary>
+        /// The filters that the last ApplyTopicFilters call had to clear, or None if it kept them
+        /// all. A reconnect through RefreshCredentials sets it back to None.
+        /// </summary>
+        public TopicFilterKinds ClearedTopicFilters { get; private set; }
+
+        /// <summary>
         /// Returns true only when no filter had to be cleared. Each active filter (an index above
         /// -1 or a non-empty email) is checked against the chosen project, and a failed check sets
-        /// that field back to -1 or an empty string and makes the result false.
+        /// that field back to -1 or an empty string and makes the result false. The kinds that were
+        /// cleared are left in ClearedTopicFilters.
         /// </summary>
         private bool ApplyTopicFilters(int iItemID)
         {
+            // The report is emptied first, so an exception below cannot leave an older one behind.
+            ClearedTopicFilters = TopicFilterKinds.None;
+            TopicFilterKinds activeBefore = GetActiveTopicFilters();
+
             bool status = true;
 
             BcfProject selectedProject = (BcfProject)GetItemAt2(AppSettings.mDataModel, (uint)iItemID);
@@ -268,6 +300,10 @@
                 }
             }
 
+            // A failed check resets its own field, so a filter that was active on entry and is no
+            // longer active has been cleared above.
+            ClearedTopicFilters = activeBefore & ~GetActiveTopicFilters();
+
             return (status);
         }
 
@@ -276,11 +312,14 @@
         /// Returns the data-model index of the project whose record link matches sProjectGuid, -1
         /// if the connection succeeded but nothing matched, or -2 on any exception. A changed
         /// refresh token is written back into theProject, and ref lets the caller's variable see
-        /// the change.
+        /// the change. ClearedTopicFilters is set back to None, whatever the result is.
         /// </summary>
         private int RefreshCredentials(ref AppSettings.ProjectFilterState theProject)
         {
             int projectIdx = -1;
+
+            // Filters cleared for an earlier project say nothing about the one being opened now.
+            ClearedTopicFilters = TopicFilterKinds.None;
 
             // The cursor is captured before the try and restored after the catch, so it is put
             // back on both the success and the failure path.
@@ -417,5 +456,58 @@
             return (sSessionId);
         }
 
+        /// <summary>
+        /// Returns the kinds of all topic filters that are currently set. A filter counts as set
+        /// under the same condition that makes ApplyTopicFilters check it: an index above -1 or a
+        /// non-empty email. A new filter must be added here as well to be reported when cleared.
+        /// </summary>
+        private TopicFilterKinds GetActiveTopicFilters()
+        {
+            TopicFilterKinds active = TopicFilterKinds.None;
+
+            if (AppSettings.iFilterMilestoneIndex > -1)
+            {
+                active |= TopicFilterKinds.Milestone;
+            }
+            if (AppSettings.iFilterLabelIndex > -1)
+            {
+                active |= TopicFilterKinds.Label;
+            }
+            if (AppSettings.iFilterAreaIndex > -1)
+            {
+                active |= TopicFilterKinds.Area;
+            }
+            if (AppSettings.iFilterTypeIndex > -1)
+            {
+                active |= TopicFilterKinds.Type;
+            }
+            if (AppSettings.iFilterCustom1Index > -1)
+            {
+                active |= TopicFilterKinds.Custom1;
+            }
+            if (AppSettings.iFilterCustom2Index > -1)
+            {
+                active |= TopicFilterKinds.Custom2;
+            }
+            if (!string.IsNullOrEmpty(AppSettings.sFilterAssignedToEmail))
+            {
+                active |= TopicFilterKinds.AssignedTo;
+            }
+            if (!string.IsNullOrEmpty(AppSettings.sFilterCreatedByEmail))
+            {
+                active |= TopicFilterKinds.CreatedBy;
+            }
+            if (!string.IsNullOrEmpty(AppSettings.sFilterApprovalEmail))
+            {
+                active |= TopicFilterKinds.Approval;
+            }
+            if (AppSettings.iFilterPriorityIdx > -1)
+            {
+                active |= TopicFilterKinds.Priority;
+            }
+
+            return (active);
+        }
+
     }
 }
